The circle range check for boss skills repeats the rule for which battle objects can be hit at all, even though the full-screen check already exists to apply exactly that rule. If the rule is ever adjusted in one place, circle and full-screen skills will quietly disagree about valid targets. Keep that rule in one place, with both checks returning the same targets in the same order as today.

checkObjectInRange_Circle does two jobs in one loop. It first decides whether an entry can be hit at all, skipping null, dead and inactive objects and treating a null list as empty. Only then does it do what its name promises, which is to compare the XY distance with the marker's reach. The first job is what checkObjectInRnage_Fullscreen is documented to do: it filters out null, dead and inactive entries and gives an empty result for a null list. So the rule is held twice, and the geometry sits under two levels of nesting that have nothing to do with circles.

I want the circle test to iterate over the result of checkObjectInRnage_Fullscreen and keep only the distance comparison. A separate helper for the filter is the obvious alternative, but the full-screen method would then be a bare wrapper around it, because filtering is all its comment describes. Reusing the method directly costs one temporary list per circle check, which should be negligible for the handful of objects in a battle. Since the method now serves a second purpose, its summary should say so, otherwise someone could change it with only full-screen skills in mind.

The reach formula has to stay exactly as it is: half the marker's local x scale plus a quarter of the object's coinSize, with a strict greater-than for rejection. With scale 6 and coinSize 2 the reach is 3.5. Given a null entry, an inactive object at distance 1, a live one at 3.4 and a live one at 3.6, the present loop skips the first two, keeps the third and rejects the fourth. Under the new lines the filter drops the first two before the distance test sees them, and the result is again just the object at 3.4. An object at exactly 3.5 is kept both before and after.

For a null list the result is still a new empty list, now because the filter hands back nothing to iterate. I keep reading the marker's position inside the loop, so an empty or null list still never touches the marker, as today. Order is preserved provided the filter appends in list order, which is worth confirming when making the change. The position held in a Vector3 called pos3d only feeds a 2D distance, so two Vector2 values with clearer names give the same number. The signature does not move, so the under-hero random skill, which adds this result for each marker to its attack list, is unaffected.

A test should pin down the mixed list above, the boundary at 3.5, and the null list. It should also run a list with a dead and an inactive object through both checks with a marker large enough to cover everything, and expect identical results in identical order. That last case is the one that guards the purpose of the change, since it fails if the two rules ever drift apart again.

@@ -283,26 +283,19 @@
     protected List<BattleObject> checkObjectInRange_Circle (Transform range, List<BattleObject> battleObjectList) {
         List<BattleObject> battleObjectListInRange = new List<BattleObject>();
         
-        if(battleObjectList != null) {
-            for(int i = 0; i < battleObjectList.Count ; i++) {
-                if(battleObjectList[i] == null || battleObjectList[i].isDie() || !battleObjectList[i].gameObject.activeSelf) {
-                    continue;
-                }
-
-                // Only x and y are compared, so the depth offsets applied to markers do not affect
-                // the distance.
-                Vector3 pos3d = new Vector2(battleObjectList[i].transform.position.x, battleObjectList[i].transform.position.y);
-                Vector2 pos2d = new Vector2(range.position.x, range.position.y);
-                
-                float dist = Vector2.Distance(pos3d,  pos2d);
-
-                
-                if(dist > range.transform.localScale.x / 2f + battleObjectList[i].coinSize / 4f ) {                    
-                    continue;
-                }
-
-                battleObjectListInRange.Add(battleObjectList[i]);
-            }
+        // The full-screen filter already drops everything that cannot be hit, so only the distance
+        // is left to test here.
+        foreach(BattleObject battleObject in checkObjectInRnage_Fullscreen(battleObjectList)) {
+            // Only x and y are compared, so the depth offsets applied to markers do not affect
+            // the distance.
+            Vector2 objectPos = new Vector2(battleObject.transform.position.x, battleObject.transform.position.y);
+            Vector2 rangePos = new Vector2(range.position.x, range.position.y);
+
+            if(Vector2.Distance(objectPos, rangePos) > range.localScale.x / 2f + battleObject.coinSize / 4f) {
+                continue;
+            }
+
+            battleObjectListInRange.Add(battleObject);
         }
         return(battleObjectListInRange);
     }
@@ -518,6 +511,7 @@
 
     /// <summary>
     /// Full-screen skills hit everything, so this only filters out null, dead and inactive entries.
+    /// The circle test starts from this result too, so both share one rule for who can be hit.
     /// A null list gives an empty result.
     /// </summary>
     protected List<BattleObject> checkObjectInRnage_Fullscreen(List<BattleObject> battleObjectList) {
